The notice system asks MSDK for fresh scroll and pop-up notices on a fixed five-minute timer, and nothing outside the class can change that. A screen that is about to show notices cannot ask for current data. It has to wait up to five minutes or rely on the one request made on entry. Builds that want a shorter or longer cycle, or no periodic polling at all, would have to edit the constant. Please make the automatic refresh interval adjustable, allow it to be switched off, and let callers trigger an immediate refresh that also restarts the timer.

Today `SysUpdate` compares `DateTime.Now.Ticks - fLastUpdateTime` against `300 * (long)10000000` and calls `UpdateSysNoticeData` when the difference is larger. That is a hard-coded five-minute period expressed in ticks. `UpdateSysNoticeData` is private, and it is the only place that stamps `fLastUpdateTime` and fires the three `UpdateSysNoticeInfo` requests. The pop-up system reads the lists through `GetNoticeList` for the before-login and after-login scene IDs, and the scroll notice system reads them for the scroll ID. So the only ways the data gets refreshed are the one request in `SysEnterCo` and the timer. Neither can be steered from outside.

I want two things. The first is an interval that can be read and set, with zero or less meaning "no periodic requests". The second is a public method that performs the same request as the timer. The method can simply delegate to `UpdateSysNoticeData`. That routine already resets `fLastUpdateTime`, so an on-demand refresh automatically pushes the next automatic one a full interval away. It also runs the existing pruning of entries outside their start/end window for each list. I am not making `UpdateSysNoticeData` itself public. A separately named, documented entry point keeps the internal routine free to change, and it makes clear that callers get the prune as part of the refresh.

I am storing the interval in seconds as an int. The tick arithmetic stays inside the class, and the unit matches the existing "300秒" comment. For the conversion I am using `TimeSpan.TicksPerSecond` rather than repeating the `10000000` literal. Multiplying the int interval by that long constant gives a long, so the comparison stays in 64-bit arithmetic just as it does today. The default goes in a public static field next to the scene ID constants, in the same `public static int` style. The private field is initialised from that default, so behaviour without any configuration is unchanged.

Take the default case. With an interval of 300, the threshold is 300 × 10,000,000 = 3,000,000,000 ticks, which is the same number the current expression produces. The strict `>` stays, so a request still fires only once more than 300 seconds have passed. If a caller sets the interval to 60, the threshold drops to 600,000,000 ticks, and a request fires once more than a minute has passed since the last stamp. If the interval is set to 0, `SysUpdate` returns before comparing anything, so no periodic requests happen. `SysEnterCo` still requests once, and so does the new method whenever it is called.

Turning polling off has one effect on `fLastUpdateTime` I need to handle. Its comment says that because it starts at 0, the first `SysUpdate` call requests data unless `UpdateSysNoticeData` already ran. That is no longer true when the interval is zero or less, so the comment needs that case added. With a positive interval the statement still holds. `DateTime.Now.Ticks` minus 0 is far larger than any reasonable threshold, so the first update still requests.

A negative interval is treated the same as zero rather than rejected. That keeps the setter trivial, and "non-positive means off" is easy to document. Changing the interval does not reset the timer. The next `SysUpdate` measures the new interval from whenever the last request was stamped. If the new interval is already shorter than the elapsed time, the request fires at once, and I think that is the least surprising result. A very large interval could overflow the multiplication in principle. The int maximum times ten million still fits in a long, though, so there is no overflow.

Nothing existing is renamed. `GetNoticeList`, the scene ID statics, `Instance` and `SysNoticeInfo` all stay as they are, so the pop-up and scroll systems keep compiling and keep receiving the same live list objects. Neither the MSDK calls nor the order of the three requests changes. The `SysEnterCo` wait loop is untouched as well.

A test should pin down four things. With the default interval, `SysUpdate` requests only after strictly more than 300 seconds' worth of ticks. With an interval of zero or a negative value, `SysUpdate` never requests. Calling the refresh method stamps `fLastUpdateTime`, so an immediately following `SysUpdate` with a positive interval does not request again. The pruning on refresh should also be checked: an entry whose end time has passed is removed from the list that `GetNoticeList` returns after the on-demand refresh, exactly as it would be after a timed one.

@@ -36,13 +36,25 @@
     private bool bNoticeDataRecv = false;
     /// <summary>
     /// Holds DateTime ticks, not seconds. It starts at 0, so the first SysUpdate call requests data
-    /// unless UpdateSysNoticeData already ran.
+    /// unless UpdateSysNoticeData already ran or periodic requests are turned off.
     /// </summary>
     private long fLastUpdateTime = 0;
+    /// <summary>
+    /// Seconds between automatic requests made from SysUpdate. Zero or less turns the periodic
+    /// request off; SysEnterCo and RequestNoticeRefresh still request data.
+    /// </summary>
+    private int nUpdateIntervalSec = cDefaultUpdateIntervalSec;
+
+    public int UpdateIntervalSec
+    {
+        get { return nUpdateIntervalSec; }
+        set { nUpdateIntervalSec = value; }
+    }
 
     public static int cScrollNoticeSceneID = 24;
     public static int cBeforLoginNoticeSceneID = 1;        // 开服前公告
     public static int cAfterLoginNoticeSceneID = 2;     // 登录后公告
+    public static int cDefaultUpdateIntervalSec = 300;  // 默认300秒更新一次
 
     public static CNoticeDataSys Instance
     {
@@ -61,6 +73,16 @@
         List<SysNoticeInfo> ret = null;
         mSysNoticeMap.TryGetValue(nSceneId, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Asks MSDK for all three notice types right away, prunes entries outside their time window
+    /// and restarts the periodic timer, for screens that need fresh data before the next
+    /// automatic request is due.
+    /// </summary>
+    public void RequestNoticeRefresh()
+    {
+        UpdateSysNoticeData();
     }
 
     public void NotifyNoticeInfo(string strNoticeInfo)
@@ -157,8 +179,12 @@
 
     public override void SysUpdate()
     {
-        //300秒更新一次
-        if (DateTime.Now.Ticks - fLastUpdateTime > 300 * (long)10000000)
+        //按设定间隔更新，间隔<=0时不自动更新
+        if (nUpdateIntervalSec <= 0)
+        {
+            return;
+        }
+        if (DateTime.Now.Ticks - fLastUpdateTime > nUpdateIntervalSec * TimeSpan.TicksPerSecond)
         {
             UpdateSysNoticeData();
         }
